atoi in the readers' shared helpers quietly wraps around when a number in the settings is too large for an int. A port, multicast period or delay written with too many digits can therefore come out as a small, unrelated value or as a negative one. A negative delay then fails later, far from the line that caused it. Oversized values should instead pin to the nearest int limit, as strtol does. In-range input, signs, leading whitespace and stopping at the first non-digit must behave exactly as they do today.

Form1 reads its settings as name=value lines. It passes the value text through atoi to get tcpipSERVERport, theMCASTperiod and theDELAYmsecs. atoi skips leading whitespace with TrimStart and takes one optional sign. It then builds the number in an int with value = value * 10 + digit until it reaches a non-digit, and returns sign * value. The comment above the loop admits the weak point: a run of digits past the int range wraps around in an unchecked context.

That wrap is the bug. The program ships settings through this helper, and it hands the results to code that opens sockets and waits on timers. A value that wraps does not look wrong. It becomes some other plausible or implausible number with no warning. Take "4294967376". The running int product goes past 2^32 and the result is 4294967376 minus 4294967296, which is 80. A mistyped port with a few extra digits can land on a valid, unrelated port. Take "3000000000". It wraps to -1294967296. If that value becomes a delay and reaches Thread.Sleep, Sleep throws ArgumentOutOfRangeException for any negative number other than -1, and the error appears well away from the setting that caused it. If the assembly were ever built with overflow checking, the same input would throw OverflowException inside atoi. The result would then depend on a build switch rather than on the input.

The behaviour I want is the one strtol documents: out-of-range input saturates. Positive overflow gives int.MaxValue and negative overflow gives int.MinValue. It cannot become small or change sign. Saturation keeps the "never throws on odd digits, always returns something" contract that callers rely on, since none of them guard the call. It also makes the failure obvious: a port of 2147483647 is clearly nonsense, where 80 is not.

I could instead parse with int.TryParse or long.Parse, since the code already uses the BCL. I reject that. Those parse the whole string and fail on trailing junk, but this atoi deliberately stops at the first non-digit, so "  -42abc" gives -42. Those methods also accept culture-specific forms and leading signs differently. Reproducing the exact C stopping behaviour around a BCL parser would mean pre-scanning the digits anyway. I could also use checked arithmetic and catch the overflow, but a try/catch per digit loop is clumsier than simply bounding the accumulator.

So I switch the accumulator to a long and carry a limit that depends on the sign. For no sign or '+', the limit is int.MaxValue, 2147483647. For '-', it is the magnitude of int.MinValue, 2147483648, written as -(long)int.MinValue so that the negation happens in long. After each digit I compare value with the limit. Once it reaches or passes the limit I set it to the limit and stop reading digits, since more digits can only make it larger. Before each step value is below the limit, at most 2^31, so value * 10 + 9 stays far inside long and the accumulator itself can never overflow. The final sign * value lies between -2147483648 and 2147483647, so the cast back to int is exact.

The one-line sign test becomes a small block, because the minus branch now sets both sign and limit. The plus branch keeps the default limit. Everything before the digits stays as it is: the TrimStart call, the null argument throwing on TrimStart, and the single optional sign. The loop condition is also unchanged, so a lone "-" or "+" still gives 0 and an empty or blank string still gives 0.

Here are the boundary cases. "2147483647" reaches exactly the limit on its last digit, is pinned to that same value, and returns 2147483647 as before. "-2147483648" reaches 2147483648 against the negative limit and returns int.MinValue. Today's unchecked code also happens to return int.MinValue here, because the positive accumulator wraps to int.MinValue and the multiplication by -1 leaves it there. That result is unchanged, but it no longer depends on wrap-around. "2147483648" used to return int.MinValue and now returns int.MaxValue. "-3000000000" used to wrap to 1294967296, a positive number from a negative input, and now returns int.MinValue. "00000000000000000042" still returns 42, because leading zeros keep value at 0 and never approach the limit.

Only atoi changes. The comment above the function should say that the result is clamped to the int range. The comment over the loop currently promises wrap-around and must describe saturation instead. The other helpers do not parse numbers, and callers compile unchanged because the signature and return type stay the same. Every in-range input returns what it returns today. Only inputs whose digit run exceeds the int range see a different number, and that difference is the point.

A test should pin down the cases that matter. It should check both exact limits, "2147483647" and "-2147483648". It should check one past each limit, "2147483648" giving int.MaxValue and "-2147483649" giving int.MinValue. It should check a long run of digits such as "4294967376", which must give int.MaxValue and not 80. It should check an overflowing run followed by junk, such as "99999999999x", to confirm that trailing text still only ends the scan. And it should keep the existing behaviour of "  -42abc", "-", "+" and "" so that the stopping rules are seen to be intact.

@@ -76,7 +76,7 @@
 			return string.Compare (_lpFIRST, _lpSECOND, StringComparison.OrdinalIgnoreCase);
 		}
 
-		// Leading Integer As In C; 0 When There Is None
+		// Leading Integer As In C; 0 When There Is None, Clamped To The int Range
 		// ------------------------------------------------------------------------
 		public static int atoi (string _lpSTRING)
 		{
@@ -84,20 +84,34 @@
 			string ls = _lpSTRING.TrimStart();
 			int sn = 0;
 			int sign = 1;
-			int value = 0;
+			long value = 0;
+			long limit = int.MaxValue;
 
 			if ( ls.Length > 0 && (ls[0] == '-' || ls[0] == '+') )
 			{
-				if ( ls[0] == '-' ) sign = -1;
+				if ( ls[0] == '-' )
+				{
+					sign = -1;
+					limit = -(long)int.MinValue;
+				}
 				sn++;
 			}
 
 			// Stops At The First Non-Digit, So "  -42abc" Gives -42 And A Lone "-" Gives 0; Digit
-			// Runs Past int Range Wrap Around In An Unchecked Context.
+			// Runs Past int Range Saturate At int.MaxValue Or int.MinValue As strtol Does, So An
+			// Oversized Port Or Delay Can Never Turn Into A Small Or Negative Number.
 			for ( ; sn<ls.Length && ls[sn] >= '0' && ls[sn] <= '9'; sn++)
+			{
 				value = value * 10 + (ls[sn] - '0');
+				if ( value >= limit )
+				{
+					value = limit;
+					// Skip The Remaining Digits; They Cannot Bring The Value Back Into Range.
+					break;
+				}
+			}
 
-			return sign * value;
+			return (int)(sign * value);
 		}
 
 		// ------------------------------------------------------------------------
